DeleteFiles is harder to follow than it should be: its listing loop never states when it ends, it goes back to the finished request for every detail, and it spells out the same location text three times. Make it read plainly, with unchanged deletions, results and messages.

The listing part of DeleteFiles runs under while (true), and its real end condition is a break near the bottom of the body, after the keys are collected. To learn that the loop stops at the last page, I have to read all of it. The body also reads list.Result four times, and bucket + "/" + serverPath is built separately for the list action, the delete action and the closing log line, so a change to how the location is worded has to be made in three places.

The loop always needs one request before it can know whether another follows, which is exactly a do/while. I hold the response in a page variable declared before the loop, because the condition has to see it, and the condition becomes page.IsTruncated == true. I keep the comparison with true, since the present code compares explicitly and the property is probably nullable in some versions of the SDK. The location goes into one local string. I also consider deleting each page as it arrives, which would drop the keys list, but then a failed later listing would leave some objects already deleted, whereas today nothing is deleted until the listing is complete. That is a different behaviour, so I leave it.

One detail shifts: the continuation token is now also assigned after the last page. That is harmless, because listRequest is not sent again once the loop ends. A failed listing still leaves through yield break before page is read, and a null S3Objects is still skipped.

Take bucket "data" and serverPath "a/Content", with a truncated first page carrying token "t1" and a complete second page. Both versions send two list requests, the second with "t1", and both use the action text "List data/a/Content". With a single empty page, both send one request, skip the delete loop and log "Deleted 0 objects under data/a/Content". A test should pin down the two-page case, the empty case and a failure on the second page, which must delete nothing. IntegrationTestDataDownload and ObjectDigitiser call DeleteFiles with the same arguments as before.

@@ -57,32 +57,35 @@
 	public IEnumerator DeleteFiles(MonoBehaviour owner, string bucket, string serverPath, CoroutineResult<bool> success)
 	{
 		var keys = new List<KeyVersion>();
+		string target = bucket + "/" + serverPath;
 		var listRequest = new ListObjectsV2Request { BucketName = bucket, Prefix = serverPath };
-		while (true)
+		ListObjectsV2Response page;
+		do
 		{
 			Task<ListObjectsV2Response> list = Client.ListObjectsV2Async(listRequest);
-			yield return owner.StartCoroutine(WaitFor(list, "List " + bucket + "/" + serverPath, success));
+			yield return owner.StartCoroutine(WaitFor(list, "List " + target, success));
 			if (!success.val) yield break;
 
-			if (list.Result.S3Objects != null)
+			page = list.Result;
+			if (page.S3Objects != null)
 			{
-				foreach (S3Object obj in list.Result.S3Objects)
+				foreach (S3Object obj in page.S3Objects)
 				{
 					keys.Add(new KeyVersion { Key = obj.Key });
 				}
 			}
-			if (list.Result.IsTruncated != true) break;
-			listRequest.ContinuationToken = list.Result.NextContinuationToken;
+			listRequest.ContinuationToken = page.NextContinuationToken;
 		}
+		while (page.IsTruncated == true);
 
 		for (int i = 0; i < keys.Count; i += kMaxDeleteBatch)
 		{
 			var deleteRequest = new DeleteObjectsRequest { BucketName = bucket, Objects = keys.GetRange(i, Math.Min(kMaxDeleteBatch, keys.Count - i)) };
 			Task<DeleteObjectsResponse> delete = Client.DeleteObjectsAsync(deleteRequest);
-			yield return owner.StartCoroutine(WaitFor(delete, "Delete " + bucket + "/" + serverPath, success));
+			yield return owner.StartCoroutine(WaitFor(delete, "Delete " + target, success));
 			if (!success.val) yield break;
 		}
-		Debug.Log("Deleted " + keys.Count + " objects under " + bucket + "/" + serverPath);
+		Debug.Log("Deleted " + keys.Count + " objects under " + target);
 	}
 
 	/// <summary>
